The clear-screen image animation can't be tuned. The drop height, bounce length, how fast the bounces speed up, how quickly they shrink, the fade length and how large the image grows while fading are all fixed numbers inside the update logic. Using the effect for a different image or screen size means copying the script or editing those numbers, and that changes every object using it.

Each of these values should be adjustable per object in the Unity inspector. The defaults must reproduce today's motion exactly, so objects already placed in scenes behave as before.

The component runs a small state machine in Update. In move_init it sets dtime to 2.7 seconds, starts theta at pi/2 and sets dtheta to 500 degrees per second in radians. While moving, the image's height above base_pos is Mathf.Max(0, sin(theta)) times offset_y. Each time theta passes pi, theta resets to 0, dtheta is multiplied by 1.5 and offset_y by 0.2. After the bounce time, fade_init sets dtime to 0.3. The fade then grows the scale as 1 + tratio*4 and drives alpha with cos(tratio*pi). Awake sets offset_y to 500.

All seven of these numbers are literals scattered through Awake and the switch. None of them can be changed without touching the code, and such a change would apply to every object carrying the component. An image of a different size, or a canvas where 500 units is too far or too short, has no way to get a matching drop.

The natural Unity answer is public fields that the inspector serializes. I add seven: drop_height, bounce_time, bounce_speed, bounce_speedup, bounce_damping, fade_time and fade_scale. Their names follow the file's lower snake_case style, like base_pos and offset_y. Their initializers are exactly the current literals: 500, 2.7, 500, 1.5, 0.2, 0.3 and 5. For a field that a saved scene has no value for yet, Unity probably takes the initializer, so existing objects should keep the present motion without anyone touching them.

I considered two alternatives. One is a single scale factor for the whole effect, but that cannot separate timing from distance, which is the main reason to tune it. The other is making the private working variables (offset_y, dtime, dtheta) public. Those are mutated during play: offset_y shrinks at every landing and dtime is reused by both phases. Exposing them would mix configuration with running state. Keeping the settings separate from the working variables means offset_y still starts from a copy of drop_height and can shrink freely, and drop_height itself never changes.

For fade_scale I chose to express the final scale rather than the growth amount. The scale becomes 1 + tratio*(fade_scale - 1). With the default 5 this is 1 + tratio*4, identical to today's formula, and the number in the inspector is the size the image actually ends near. A value below 1 makes the image shrink while fading, which is a reasonable variation and needs no special case. A value of exactly 1 keeps the size constant.

The bounce speed stays in degrees per second, as the existing comment already describes it. The conversion Mathf.PI*(bounce_speed/180) keeps the same shape as the present Mathf.PI*(500.0f/180.0f). With the default, dtheta is about 8.73 radians per second, the same as now. bounce_speedup and bounce_damping replace the 1.5 and 0.2 factors applied at each landing.

Here is an example with defaults. The first half-wave goes from pi/2 to pi at 500 degrees per second. That takes 0.18 seconds, from a peak of 500 units. The next starts at 0, turns at 750 degrees per second and peaks at 100 units, then comes 20 units, and so on. That is the same sequence the present code gives. With drop_height 200 and bounce_damping 0.5 instead, the image starts 200 units up and the peaks go 200, 100, 50. bounce_speedup still shortens each half-wave by the same ratio as before.

The fade case works the same way. With defaults, at timer 0.15 the ratio is 0.5, alpha is cos(pi/2) = 0 and the scale is 3, as the current comment says. With fade_time 0.6 and fade_scale 2, alpha reaches 0 at 0.3 seconds, where the scale is 1.5. The alpha curve stays untouched: it still goes negative in the second half of the fade. This is existing behaviour that the task does not ask to change. I only reword that comment so the 0.15 s and scale 3 figures are stated as default values rather than fixed facts.

There are some edge cases. A fade_time of 0 is safe: in the fade case, timer < dtime is false immediately, so the division timer/dtime never runs and the step goes to end. A bounce_time of 0 similarly snaps the image to base_pos on the first move frame and moves on to the fade. A bounce_speed of 0 or less means theta never passes pi. The image then hangs at the top, or slides down to base if the value is negative, until the bounce time runs out and the else branch snaps it to base_pos. That is odd but harmless, and clamping it would hide a setting someone chose on purpose. A bounce_damping above 1 makes the bounces grow, which is also allowed. I add no validation, in keeping with the rest of the script.

Start already raises the image by offset_y, and offset_y is now taken from drop_height in Awake. So the starting position follows the setting with no change to Start. The Japanese comment beside that assignment still describes what it does, so I keep it.

Several comments describe fixed numbers and need to match the new reality. The header block names 500 units, 2.7 seconds and 0.3 seconds. The move_init comment names the 500 offset and 500 degrees per second. The landing comment names 1.5 and 0.2 and the peaks 500, 100, 20. The fade comment names 0.15 s and scale 3. Each of these becomes a statement in terms of the settings, with the defaults quoted where a concrete figure helps. Nothing outside this class should depend on the private fields or the Stats enum, so the rename-free approach keeps any callers unaffected.

A test should pin down that a freshly added component, with all defaults, places the image 500 units up at start, reports dtime 2.7 and then 0.3, and has scale 3 with alpha near 0 halfway through the fade. That is the regression guard for existing scenes. A second case should set drop_height, bounce_damping, fade_time and fade_scale to other values. It should check the starting offset, the halving of successive peaks with damping 0.5, and the scale of 1 + ratio*(fade_scale - 1) at a chosen point in the fade. A third should confirm that fade_time 0 ends without dividing by zero.

@@ -1,11 +1,36 @@
 /*
- * Drops an image from 500 units above its place in shrinking bounces for 2.7 seconds, then grows
- * it and fades it out over 0.3 seconds. Each *_init step resets timer and takes one frame, and
- * timer advances at the end of every Update.
+ * Drops an image from drop_height units above its place in shrinking bounces for bounce_time
+ * seconds, then grows it to fade_scale and fades it out over fade_time seconds. The defaults
+ * (500 units, 2.7 s, scale 5, 0.3 s) can be changed per object in the inspector. Each *_init
+ * step resets timer and takes one frame, and timer advances at the end of every Update.
  */
 using UnityEngine;
 
 public class _2Dclear : MonoBehaviour{
+	//----------------------------------------------------------------------------
+	// Settings that can be tuned per object in the inspector
+	//----------------------------------------------------------------------------
+	// Height above the base position that the image drops from
+	public float drop_height = 500.0f;
+	
+	// Length of the bounce phase in seconds
+	public float bounce_time = 2.7f;
+	
+	// Turning speed of the first bounce in degrees per second
+	public float bounce_speed = 500.0f;
+	
+	// Factor applied to the turning speed at each landing
+	public float bounce_speedup = 1.5f;
+	
+	// Factor applied to the bounce height at each landing
+	public float bounce_damping = 0.2f;
+	
+	// Length of the fade phase in seconds
+	public float fade_time = 0.3f;
+	
+	// Scale the image reaches at the end of the fade
+	public float fade_scale = 5.0f;
+	
 	// イメージの初期座標位置
 	Vector3 base_pos;
 	
@@ -39,7 +64,7 @@
 	//----------------------------------------------------------------------------
 	void Awake () {
 		base_pos = transform.position;
-		offset_y = 500.0f;				// バキューンって移動するのを出現時は下に下げとく
+		offset_y = drop_height;			// バキューンって移動するのを出現時は下に下げとく
 	}
 	
 	// Use this for initialization
@@ -58,11 +83,11 @@
 		switch (step) {
 		case Stats.move_init:
 			timer = 0.0f;
-			dtime = 2.7f;
-			// Starting at pi/2 puts sin at 1, so the image begins at the full 500 offset; dtheta
-			// turns 500 degrees per second.
+			dtime = bounce_time;
+			// Starting at pi/2 puts sin at 1, so the image begins at the full drop_height offset;
+			// dtheta turns bounce_speed degrees per second (500 by default).
 			theta = Mathf.PI*(1.0f/2.0f);
-			dtheta = Mathf.PI*(500.0f/180.0f);
+			dtheta = Mathf.PI*(bounce_speed/180.0f);
 			step = Stats.move;
 			break;
 			
@@ -74,12 +99,13 @@
 				tpos.z = 0.0f;
 				transform.position = base_pos + tpos;
 				theta += dtheta*Time.deltaTime;
-				// Each half-wave ends at base. The next one starts at 0, turns 1.5 times faster
-				// and reaches 0.2 of the height, so the peaks go 500, 100, 20.
+				// Each half-wave ends at base. The next one starts at 0, turns bounce_speedup
+				// times faster and reaches bounce_damping of the height, so with the defaults
+				// the peaks go 500, 100, 20.
 				if(theta > Mathf.PI){
 					theta = 0.0f;
-					dtheta *= 1.5f;
-					offset_y *= 0.2f;
+					dtheta *= bounce_speedup;
+					offset_y *= bounce_damping;
 				}
 			} else {
 				transform.position = base_pos;
@@ -89,17 +115,17 @@
 			
 		case Stats.fade_init:
 			timer = 0.0f;
-			dtime = 0.3f;
+			dtime = fade_time;
 			step = Stats.fade;
 			break;
 			
 		case Stats.fade:
 			if(timer<dtime){
 				float tratio = timer/dtime;
-				// Alpha follows cos, reaching 0 at tratio 0.5 (0.15 s, scale 3) and going negative
-				// after that.
+				// Alpha follows cos, reaching 0 at tratio 0.5 (half of fade_time; 0.15 s and
+				// scale 3 with the defaults) and going negative after that.
 				float talpha = Mathf.Cos(tratio*Mathf.PI);
-				float scale_ = 1.0f + tratio*4.0f;
+				float scale_ = 1.0f + tratio*(fade_scale - 1.0f);
 				transform.localScale = new Vector3(scale_, scale_, 1.0f);
 				GetComponent<Quad2D>().tint = new Color(1.0f, 1.0f, 1.0f, talpha);
 			} else {
